The tag filter's spawn overloads repeat the same pool-and-add boilerplate six times. Each fixed-count version fetches a pooled instance and then adds tags one line at a time. The array and sequence versions repeat the fetch and add the range by hand. Any change to how a filter is taken from the pool or filled has to be made in six places, and they can drift apart. I'd like these entry points to share one way of obtaining and filling a filter. Callers must see exactly what they see today, and the fixed-count calls must still avoid building a params array.

Today there are six static `Spawn` overloads: one each for one, two, three and four tags, one taking `params string[]`, and one taking `IEnumerable<string>`. Every one starts with `var filter = SimplePools.Spawn<WithTagsFilter>();`. The fixed-count ones then call `filter.m_withTags.Add` once per argument. The other two call `filter.m_withTags.AddRangeOrNull(requiredTags)`. All of them end with `return filter;`. The only real difference between the four fixed-count bodies is how many `Add` lines they carry.

That repetition is the weakness. If the pooled acquisition changes, every overload has to be touched. The same holds if filling needs an extra step. The four-tag body is the three-tag body with one more line, so each overload is really the previous one plus a tag.

I want one private place that takes an empty filter from the pool, and small instance helpers that add tags and return the filter. A private static `SpawnEmpty()` wraps `SimplePools.Spawn<WithTagsFilter>()`. A private `With(string)` adds one tag to `m_withTags` and returns `this`. A private `WithRange(IEnumerable<string>)` calls `AddRangeOrNull` and returns `this`. With those, the one-tag overload becomes `SpawnEmpty().With(tag0)`. The two-tag overload becomes `Spawn(tag0).With(tag1)`, and so on up to four, each building on the overload below it. The array and sequence overloads both become `SpawnEmpty().WithRange(requiredTags)`.

The code suggests another option: have the fixed-count overloads forward to the `params` overload, for example `Spawn(new[] { tag0, tag1 })`. I'm rejecting it. The comment in the one-tag overload says these overloads exist so that calls with up to four tags build no params array, and forwarding would allocate exactly that array. Chaining through the smaller overloads keeps the allocation-free path. It also keeps the tags going into the set in the same order as today.

Overload resolution inside the chain needs care. `Spawn(tag0)` called from the two-tag overload has three candidates: `Spawn(string)`, `Spawn(params string[])` in expanded form, and `Spawn(IEnumerable<string>)`. A string is not an `IEnumerable<string>`, so the last does not apply. C# prefers a normal-form match over a params expansion, so `Spawn(string)` wins. The same reasoning holds for the two- and three-argument calls.

`WithRange` takes `IEnumerable<string>`. The `params string[]` overload therefore passes its array through that parameter type. That is the same shape the `IEnumerable<string>` overload already uses with `AddRangeOrNull`. Whatever `AddRangeOrNull` does with a null argument, presumably ignoring it as its name suggests, still happens, because the argument reaches it unchanged.

Behaviour stays the same. `Spawn("x", "y")` today takes a pooled filter, adds "x", adds "y", and returns it. Under the new lines, `Spawn("x")` takes the pooled filter and adds "x", then `.With("y")` adds "y" to the same instance and returns it. Matching against `["x", "y"]` gives true and against `["y"]` gives false, before and after. `Spawn()` with no arguments still reaches the params overload with an empty array, giving an empty requirement set. `Match(null)` on that filter still returns false through the null check in `Match`. The despawn clear of `m_withTags` is untouched, so a reused instance such as `Spawn("z")` after an earlier `Spawn("x")` still holds only "z". The comment in the one-tag overload stays true, and I extend it to say each overload builds on the one with one tag fewer.

Existing tests already cover the observable behaviour: two-tag matching, null input, pool reuse and the sequence overload. A useful extra case would pin the four-tag overload with a duplicate, for example `Spawn("a", "b", "a", "c")`. It should match `["a", "b", "c"]` and fail on `["a", "b"]`, proving the chain reaches every argument. The helpers are private, so no caller or other file needs to change.

@@ -20,46 +20,28 @@
         public static WithTagsFilter Spawn(string tag0)
         {
             // The fixed-count overloads add tags directly, so calls with up to four tags build no
-            // params array.
-            var filter = SimplePools.Spawn<WithTagsFilter>();
-            filter.m_withTags.Add(tag0);
-            return filter;
+            // params array. Each one extends the overload with one tag fewer.
+            return SpawnEmpty().With(tag0);
         }
         public static WithTagsFilter Spawn(string tag0, string tag1)
         {
-            var filter = SimplePools.Spawn<WithTagsFilter>();
-            filter.m_withTags.Add(tag0);
-            filter.m_withTags.Add(tag1);
-            return filter;
+            return Spawn(tag0).With(tag1);
         }
         public static WithTagsFilter Spawn(string tag0, string tag1, string tag2)
         {
-            var filter = SimplePools.Spawn<WithTagsFilter>();
-            filter.m_withTags.Add(tag0);
-            filter.m_withTags.Add(tag1);
-            filter.m_withTags.Add(tag2);
-            return filter;
+            return Spawn(tag0, tag1).With(tag2);
         }
         public static WithTagsFilter Spawn(string tag0, string tag1, string tag2, string tag3)
         {
-            var filter = SimplePools.Spawn<WithTagsFilter>();
-            filter.m_withTags.Add(tag0);
-            filter.m_withTags.Add(tag1);
-            filter.m_withTags.Add(tag2);
-            filter.m_withTags.Add(tag3);
-            return filter;
+            return Spawn(tag0, tag1, tag2).With(tag3);
         }
         public static WithTagsFilter Spawn(params string[] requiredTags)
         {
-            var filter = SimplePools.Spawn<WithTagsFilter>();
-            filter.m_withTags.AddRangeOrNull(requiredTags);
-            return filter;
+            return SpawnEmpty().WithRange(requiredTags);
         }
         public static WithTagsFilter Spawn(IEnumerable<string> requiredTags)
         {
-            var filter = SimplePools.Spawn<WithTagsFilter>();
-            filter.m_withTags.AddRangeOrNull(requiredTags);
-            return filter;
+            return SpawnEmpty().WithRange(requiredTags);
         }
         protected override void OnDespawn(PoolEventContext context)
         {
@@ -80,5 +62,23 @@
             }
             return true;
         }
+
+
+
+        // private
+        private static WithTagsFilter SpawnEmpty()
+        {
+            return SimplePools.Spawn<WithTagsFilter>();
+        }
+        private WithTagsFilter With(string tag)
+        {
+            m_withTags.Add(tag);
+            return this;
+        }
+        private WithTagsFilter WithRange(IEnumerable<string> tags)
+        {
+            m_withTags.AddRangeOrNull(tags);
+            return this;
+        }
     }
 }
